Moving a path up or down with the toolbar does not keep it selected. After the first click the selection is lost or lands on another row, so the next click warns or moves the wrong path. The moved row should stay selected for repeated clicks.

TBRowUp_Click and TBRowDown_Click find the selected path with getSelectedPath. They take its index in project.Paths as the grid row index, remove that row, insert it one place higher or lower, and move the path in the list the same way. Nothing restores the selection afterwards. When the grid removes the row that holds the current cell, it probably moves the current cell to a neighbouring row or clears the selection. The next click then either shows "Выделите ячейку строки!" or picks up the neighbour that took the old row's place. Moving one path several places therefore means reselecting it by hand before every click.

The fix is to note the column of the selected cell before the row is removed. Once both the grid and project.Paths are reordered, that cell in the moved row becomes the current and only selected cell. I put this in a small private helper that both handlers call, because the two handlers already mirror each other. A full LoadPaths is not an option here: it rebuilds every row and would lose the selection just the same. The helper clears the selection first, because getSelectedPath returns null unless exactly one cell is selected. It then sets CurrentCell, so keyboard focus follows the row, and marks that cell as Selected.

Edge cases: the early returns for the first and last path come before the column is read, so nothing changes for them. The cpId column is hidden, so the user cannot select it and the column I record is always a visible one that can become CurrentCell. The row and list reordering stays as it is, and project.changed is still set.

For example, with a cell in column 2 of row 2 selected, pressing Up moves both the row and the path to index 1. Today the selection then probably sits somewhere other than the moved row. With the change, cell (1, 2) is selected, and a second Up moves the same path to index 0. A test should select a cell, call the up handler twice and check that the path ends at index 0, with exactly one selected cell in row 0. It should do the same for down.

@@ -333,6 +333,8 @@
             // move to index 1. The first item cannot move up.
             int num = project.Paths.IndexOf(path);
             if (num == 0) return;
+            // The same column stays selected in the moved row, so repeated clicks keep moving it.
+            int col = gridPaths.SelectedCells[0].ColumnIndex;
 
             DataGridViewRow tmp = gridPaths.Rows[num];
             gridPaths.Rows.Remove(tmp);
@@ -340,6 +342,7 @@
 
             project.Paths.Remove(path);
             project.Paths.Insert(num - 1, path);
+            selectRowCell(num - 1, col);
 
             project.changed = true;
 
@@ -358,6 +361,7 @@
             // last item stays in place.
             int num = project.Paths.IndexOf(path);
             if (num == project.Paths.Count - 1) return;
+            int col = gridPaths.SelectedCells[0].ColumnIndex;
 
             DataGridViewRow tmp = gridPaths.Rows[num];
             gridPaths.Rows.Remove(tmp);
@@ -365,8 +369,20 @@
 
             project.Paths.Remove(path);
             project.Paths.Insert(num + 1, path);
-
-            project.changed = true;
+            selectRowCell(num + 1, col);
+
+            project.changed = true;
+        }
+
+        /// <summary>
+        /// Makes the given cell the current and only selected one, so getSelectedPath finds it.
+        /// </summary>
+        void selectRowCell(int rowIndex, int columnIndex)
+        {
+            gridPaths.ClearSelection();
+            DataGridViewCell cell = gridPaths.Rows[rowIndex].Cells[columnIndex];
+            gridPaths.CurrentCell = cell;
+            cell.Selected = true;
         }
 
 
